Listing or unbinding a shared parameter fails whenever the shared parameter file is unset, missing or no longer contains that GUID, even though the parameter is already bound in the active document. Adding categories to such a parameter fails the same way. Users who open a model without the original file therefore cannot inspect or clean up its bindings. These operations should work from the document alone. The file should be required only when binding a parameter that is not bound yet, or when switching it between instance and type. Listing or unbinding an unbound parameter should report NotBound, whatever the file's state.

All three operations in this service start the same way. They resolve the active document, read SharedParametersFilename, validate that path, open the definition file and look for an external definition with the requested GUID. Only after all of that do they look at what the document itself holds. The header comment describes this as one shared chain, and the comment in GetParameterBindings admits the consequence: a parameter bound in the document still reports a file error when the file is missing.

The cause is plain once I look at what becomes of the result. In GetParameterBindings, definitionResult is checked for success and then never used. The next step is TryFindExistingBinding, which takes the document and the GUID and nothing from the file. RemoveParameterFromCategory has the same shape: the chain runs, its definition is dropped, and the document lookup supplies the definition and binding. For these two the file is purely a gate.

BindParameterToCategories is more subtle, because it really does use the external definition. It passes definitionResult.Data to ParameterBindings.Insert in two places: when the merged binding replaces an entry whose kind has changed, and when the parameter is bound for the first time. A request that only adds categories to a binding of the same kind has an existing definition in the document and reaches neither insert. So the file is needed for two cases out of three, and the check is currently applied to all of them.

For listing and unbinding I simply drop the chain. After the active document check, each goes straight to TryFindExistingBinding. That leaves one source of truth for both operations, the document, which is also the thing they report on or modify. I considered keeping the file lookup as a fallback to distinguish an unknown GUID from an unbound one, but that would keep error codes depending on a file that has no bearing on the answer.

That choice has an effect callers can notice. Today, listing a GUID that is neither in the file nor bound in the document stops at the failed definition lookup; afterwards it gives NotBound. Likewise, an unbound parameter with a missing file gives NotBound instead of a file error. I think this is the more honest result, and the task asks for it, but it is a difference and not merely a case that used to fail and now succeeds.

For binding, I move the existing-binding lookup ahead of the file check and derive one boolean, needsExternalDefinition. It is true when existingBinding is null, or when whether it is an InstanceBinding differs from isInstance. The file check runs only if it is true, and so do opening the file and finding the definition. The result lands in externalDefinition, which stays null when nothing needs it.

An alternative is to defer the file work until just before each Insert, inside the transaction. I reject that because a missing file would then be discovered after the transaction has started, and in the kind-change branch potentially after the old entry has been removed. Deciding up front keeps file failures ahead of any document change. Another alternative is to insert the document's own definition when the kind changes, avoiding the file altogether, but I have no grounds in these lines for believing that is safe, so that case keeps requiring the external definition.

Order matters for callers who already handle particular errors. I keep the file check before the category normalisation and the opening of the file after it, rather than folding both into a single helper. With an unbound parameter, a missing file and an empty category list, the file error still wins, just as it does now. With a usable path and an empty list, InvalidName still comes before any attempt to open the file.

Take a parameter bound as instance to Walls and Doors, with a blank shared parameter path. Under the present lines, GetParameterBindings returns the failed file check and the caller learns nothing about the binding. Under the new lines it skips the path entirely, finds the binding and goes on to return the two categories. Asking RemoveParameterFromCategory to take Doors off follows the same pattern: a file failure now, and an ordinary unbind afterwards.

Take the same parameter and ask to add Floors. With isInstance true, existingBinding is an InstanceBinding, so the comparison is true against true, needsExternalDefinition is false, and the merge goes ahead without the file. With isInstance false, the comparison is true against false, the flag is true, and the blank path still produces the file failure before a transaction exists. If the parameter were unbound, existingBinding would be null and the file would be required regardless of isInstance.

The null handling needs care. The lookup can return false while still having found a definition, so a non-null existingDefinition alone must not be read as bound; I rely on existingBinding being null instead. The merge branch keeps testing both values, which also satisfies nullable analysis. Whenever that branch is not taken, existingBinding is null, the flag was true, and externalDefinition has been filled in, so the null-forgiving operator on the first-time Insert holds. The kind-change Insert sits under the very comparison that sets the flag.

Two smaller consequences follow. RemoveParameterFromCategory loses the line where uiApplication was first dereferenced with the null-forgiving operator, so that operator moves to the NewCategorySet call, now the first use. The private generic Fail helper exists to carry a bool failure into other result types; with listing no longer validating the file, binding is the only user left and already returns that same type, so it can return fileCheck directly and the helper goes. The header comment also has to change, since the operations no longer share one chain.

Moving the lookup in the binding method also takes it out of the try block that covers the transaction. If the binding map itself threw, the exception would no longer be turned into TransactionFailed. The other two methods already make this call outside any try, so I accept the same exposure here in exchange for knowing early whether the file matters. The debug command that calls this service passes the GUID of a selected definition, which probably comes from the file, so its normal flow should give the same results.

Tests should run against a document with a bound parameter and pin down the combinations: listing, unbinding and same-kind binding succeed with a blank path, with a nonexistent path, and with a valid file lacking the GUID. A first-time bind and an instance-to-type switch must still fail under those conditions and leave the existing bindings untouched. Listing and unbinding an unbound GUID should give NotBound with and without a file. One last case should confirm that an unbound parameter with both a missing file and an empty category list still reports the file error.

@@ -1,8 +1,10 @@
 /*
  * Binds, lists and unbinds a shared parameter on the categories of the active Revit document,
- * identifying the parameter by its GUID. Every public operation runs the same chain first: it
- * resolves the active document, checks that the shared parameter file path exists on disk, opens
- * that file and finds the external definition with the GUID. Binding and unbinding then change the
+ * identifying the parameter by its GUID. Every public operation resolves the active document and
+ * looks up the existing binding there, so listing and unbinding never read the shared parameter
+ * file. Binding needs the external definition from that file only when the parameter is not bound
+ * yet or switches between instance and type. It then checks that the file path exists on disk,
+ * opens the file and finds the definition with the GUID. Binding and unbinding change the
  * document's ParameterBindings map. They open their own transaction only when the document is not
  * already modifiable, and roll it back on any failure. Every outcome, including caught exceptions,
  * is returned as an OperationResult rather than thrown.
@@ -57,10 +59,20 @@
             // The null-forgiving operator holds here because a non-null document could only have
             // come from a non-null uiApplication.
             string sharedParamFilePath = uiApplication!.Application.SharedParametersFilename;
-            OperationResult<bool> fileCheck = ValidateSharedParameterFile(sharedParamFilePath);
-            if (!fileCheck.Success)
-            {
-                return Fail<bool>(fileCheck);
+
+            // A same-kind rebind reuses the definition stored in the document. The external
+            // definition is needed only for a first-time binding or when the kind changes, so the
+            // shared parameter file is checked and opened only in those two cases. A null
+            // existingBinding means the parameter is not bound.
+            TryFindExistingBinding(document, parameterGuid, out Definition? existingDefinition, out ElementBinding? existingBinding);
+            bool needsExternalDefinition = existingBinding == null || (existingBinding is InstanceBinding) != isInstance;
+            if (needsExternalDefinition)
+            {
+                OperationResult<bool> fileCheck = ValidateSharedParameterFile(sharedParamFilePath);
+                if (!fileCheck.Success)
+                {
+                    return fileCheck;
+                }
             }
 
             // Later steps use only the list returned by the helper, and an empty list is rejected
@@ -71,16 +83,24 @@
                 return OperationResult<bool>.Fail(SharedParamErrorCode.InvalidName, $"{SharedParamErrorCodeInfo.GetFullDescription(SharedParamErrorCode.InvalidName)} categories hợp lệ");
             }
 
-            OperationResult<DefinitionFile> definitionFileResult = OpenSharedParameterDefinitionFile(uiApplication.Application, sharedParamFilePath);
-            if (!definitionFileResult.Success)
-            {
-                return OperationResult<bool>.Fail(definitionFileResult.ErrorCode, definitionFileResult.ErrorMessage, definitionFileResult.Exception);
-            }
-
-            OperationResult<ExternalDefinition> definitionResult = FindDefinition(definitionFileResult.Data!, parameterGuid);
-            if (!definitionResult.Success)
-            {
-                return OperationResult<bool>.Fail(definitionResult.ErrorCode, definitionResult.ErrorMessage, definitionResult.Exception);
+            // Resolved before any transaction starts, so a file problem never leaves the document
+            // half changed. Stays null when the document's own definition is enough.
+            ExternalDefinition? externalDefinition = null;
+            if (needsExternalDefinition)
+            {
+                OperationResult<DefinitionFile> definitionFileResult = OpenSharedParameterDefinitionFile(uiApplication.Application, sharedParamFilePath);
+                if (!definitionFileResult.Success)
+                {
+                    return OperationResult<bool>.Fail(definitionFileResult.ErrorCode, definitionFileResult.ErrorMessage, definitionFileResult.Exception);
+                }
+
+                OperationResult<ExternalDefinition> definitionResult = FindDefinition(definitionFileResult.Data!, parameterGuid);
+                if (!definitionResult.Success)
+                {
+                    return OperationResult<bool>.Fail(definitionResult.ErrorCode, definitionResult.ErrorMessage, definitionResult.Exception);
+                }
+
+                externalDefinition = definitionResult.Data;
             }
 
             // Builds the set of incoming categories and stops at the first one that is missing
@@ -117,7 +137,7 @@
                 // An existing binding is extended, not replaced. For example, if the parameter is
                 // already bound to Walls and Doors and Floors is requested, the new binding covers
                 // Walls, Doors and Floors.
-                if (TryFindExistingBinding(document, parameterGuid, out Definition? existingDefinition, out ElementBinding? existingBinding) && existingDefinition != null && existingBinding != null)
+                if (existingDefinition != null && existingBinding != null)
                 {
                     CategorySet mergedCategorySet = MergeCategorySets(uiApplication.Application, existingBinding.Categories, categorySetResult.Data!);
                     ElementBinding mergedBinding = isInstance
@@ -140,7 +160,7 @@
                         }
                         else
                         {
-                            reinserted = document.ParameterBindings.Insert(definitionResult.Data!, mergedBinding, paramGroup);
+                            reinserted = document.ParameterBindings.Insert(externalDefinition!, mergedBinding, paramGroup);
                         }
                     }
                     else
@@ -170,7 +190,7 @@
                 {
                     // First-time binding: Insert returns false instead of throwing when the map
                     // refuses the definition, and that is turned into a BindingFailed result.
-                    if (!document.ParameterBindings.Insert(definitionResult.Data!, newBinding, paramGroup))
+                    if (!document.ParameterBindings.Insert(externalDefinition!, newBinding, paramGroup))
                     {
                         if (shouldUseTransaction)
                         {
@@ -226,32 +246,13 @@
         /// <inheritdoc />
         public OperationResult<List<Category>> GetParameterBindings(UIApplication uiApplication, Guid parameterGuid)
         {
-            // Reading the bindings still requires a valid shared parameter file and a matching
-            // external definition. A parameter bound in the document therefore still reports a
-            // file error when the file is missing.
+            // The bindings are read from the document alone. The shared parameter file is not
+            // consulted, so a bound parameter is listed even when that file is unset, missing or
+            // no longer contains the GUID.
             Document? document = uiApplication?.ActiveUIDocument?.Document;
             if (document == null)
             {
                 return OperationResult<List<Category>>.Fail(SharedParamErrorCode.NoActiveDocument);
-            }
-
-            string sharedParamFilePath = uiApplication!.Application.SharedParametersFilename;
-            OperationResult<bool> fileCheck = ValidateSharedParameterFile(sharedParamFilePath);
-            if (!fileCheck.Success)
-            {
-                return Fail<List<Category>>(fileCheck);
-            }
-
-            OperationResult<DefinitionFile> definitionFileResult = OpenSharedParameterDefinitionFile(uiApplication.Application, sharedParamFilePath);
-            if (!definitionFileResult.Success)
-            {
-                return OperationResult<List<Category>>.Fail(definitionFileResult.ErrorCode, definitionFileResult.ErrorMessage, definitionFileResult.Exception);
-            }
-
-            OperationResult<ExternalDefinition> definitionResult = FindDefinition(definitionFileResult.Data!, parameterGuid);
-            if (!definitionResult.Success)
-            {
-                return OperationResult<List<Category>>.Fail(definitionResult.ErrorCode, definitionResult.ErrorMessage, definitionResult.Exception);
             }
 
             // NotBound covers three cases: no shared parameter element with this GUID exists in
@@ -281,25 +282,8 @@
                 return OperationResult<bool>.Fail(SharedParamErrorCode.NoActiveDocument);
             }
 
-            string sharedParamFilePath = uiApplication!.Application.SharedParametersFilename;
-            OperationResult<bool> fileCheck = ValidateSharedParameterFile(sharedParamFilePath);
-            if (!fileCheck.Success)
-            {
-                return Fail<bool>(fileCheck);
-            }
-
-            OperationResult<DefinitionFile> definitionFileResult = OpenSharedParameterDefinitionFile(uiApplication.Application, sharedParamFilePath);
-            if (!definitionFileResult.Success)
-            {
-                return OperationResult<bool>.Fail(definitionFileResult.ErrorCode, definitionFileResult.ErrorMessage, definitionFileResult.Exception);
-            }
-
-            OperationResult<ExternalDefinition> definitionResult = FindDefinition(definitionFileResult.Data!, parameterGuid);
-            if (!definitionResult.Success)
-            {
-                return OperationResult<bool>.Fail(definitionResult.ErrorCode, definitionResult.ErrorMessage, definitionResult.Exception);
-            }
-
+            // The definition and its binding both come from the document, so unbinding does not
+            // depend on the shared parameter file.
             // Removing a category from an unbound parameter is reported as NotBound rather than
             // treated as success.
             if (!TryFindExistingBinding(document, parameterGuid, out Definition? existingDefinition, out ElementBinding? existingBinding) || existingBinding == null)
@@ -364,7 +348,7 @@
                 {
                     // Rebuilds the binding from the remaining categories and keeps its current
                     // kind, instance or type, by checking the existing binding.
-                    var updatedSet = uiApplication.Application.Create.NewCategorySet();
+                    var updatedSet = uiApplication!.Application.Create.NewCategorySet();
                     foreach (Category c in remainingCategories)
                     {
                         updatedSet.Insert(c);
@@ -746,14 +730,5 @@
             return OperationResult<bool>.Ok(true);
         }
     
-        /// <summary>
-        /// Carries the error code, message and exception of a bool-typed failure over to a result
-        /// of another type, so the validation failures can be returned from methods with different
-        /// result types.
-        /// </summary>
-        private static OperationResult<T> Fail<T>(OperationResult<bool> source)
-        {
-            return OperationResult<T>.Fail(source.ErrorCode, source.ErrorMessage, source.Exception);
-        }
     }
 }
